When the saved "systemLanguage" preference is empty, as on a fresh install, or names a language the XML does not contain, ReadXml fills no section text. The gift, settings, end-game, about and pop-up labels keep whatever the scene had, and the static strings other scripts read stay null. Players should always get readable text. If the saved language is unknown, a language chosen in the Inspector should be used. If that is unset or also unknown, the first language in the XML should be used. When the saved language does exist, nothing should change.

Today ReadXml walks every Language element and, for each child, compares the child's name with PlayerPrefs.GetString("systemLanguage"). Only a child with exactly that name has its Entry, Settings, EndGame, about and popUp sections read. The comment above that comparison already admits the gap: if no child matches, no section text changes. Nothing else in the method provides a default, so the outcome depends entirely on the preference holding a name the XML uses.

That is fragile in two ordinary cases. PlayerPrefs.GetString returns an empty string when the key was never written, which is probably the state on first launch before the player has touched the language buttons. An element's name is never empty, so the comparison fails for every child. The second case is a saved value that the XML no longer has, for example after a language is renamed or dropped. In both cases giftGold, fbLogOut, privacy, fbShare and the rest keep their scene text. returnToMenu, exit, lng1 and lng2 stay unset. The statics xmlYourGolds, xmlEarnedGolds, xmlRecordText, newRecordText and notificationMessage stay null. speech_bubble concatenates ReadXML.xmlEarnedGolds with a value, so in that state it would show only the number with no label. infoNames and infoTopic are worse off, because ReadXml clears them before the loop, so an unmatched language leaves them blank.

My fix is to decide which language name to read once per call, before the loops, and then compare each child against that resolved name instead of querying PlayerPrefs. The resolution order is the saved value if any Language element has a child with that name, then a new public fallbackLanguage string settable in the Inspector if the XML has that, then the first element child of a Language element that is not languageOptions. If the XML has no language child at all, the saved value is returned unchanged. Then the loop behaves exactly as before, which in that case means nothing matches.

I considered writing the resolved name back into PlayerPrefs so the choice persists. I am not doing that. The Languages and LanguageButton scripts probably set and read that key themselves, and quietly rewriting a stored setting is a bigger change than the missing default. Resolving on every call keeps the preference untouched and only affects which strings are shown. I also considered hard-coding a language name as the default. I do not know for certain what the language children are called; the languageOptions children are turkce and english, but that may not match the section names. An empty-by-default Inspector field plus "first in the file" works for any XML.

Edge cases need care. XmlDocument without PreserveWhitespace drops insignificant whitespace, but comment nodes still appear among ChildNodes with the name "#comment". So the first-child scan has to check NodeType is Element, or a comment at the top of a Language element would be picked as the language. languageOptions is a sibling of the real languages and must never be chosen. The existence check therefore rejects that name, and the scan skips it. A saved value equal to "languageOptions" used to enter the section branch and find nothing; now it is treated as unknown and falls back, which I accept since it was never a real language. With several Language elements, the existence check looks across all of them. A saved name present under any Language element still counts as found, and the per-element loop reads it wherever it appears, just as now.

The languageOptions branch also compares against a literal. I am moving that literal into a LanguageOptions constant alongside LanguageStr, Entry and the others, so the resolver and the branch share one spelling. The branch's behaviour is unchanged. It still runs for every Language element regardless of the chosen language.

The new field is public so it shows in the Inspector. Its default of string.Empty means existing scenes behave as "use the first language" until someone sets it. Callers pass true or false to ReadXml exactly as before. The signature, the _isLoggedIn handling and the public and static names are untouched, so the fb, Languages and LanguageButton calls compile and run as they do now. Two comments go stale and must be corrected: the header that says strings come only from the child named after the preference, and the comment on the comparison that says no text changes when nothing matches.

For an example, suppose a Language element holds children named tr, en and languageOptions, in that order, and fallbackLanguage is empty. With the preference set to en, the current code and the new code both read en; the resolver returns the saved value at its first check. With the preference never written, the current code compares "" against tr, en and languageOptions. Nothing matches, so the sections are skipped, infoNames and infoTopic end up empty, and xmlEarnedGolds stays null. Under the new code HasLanguage rejects the empty string and the empty fallback, the scan returns tr, and every section of tr is read. If fallbackLanguage is set to en, the same empty preference resolves to en instead. A preference of fr with fallbackLanguage set to de, neither present, resolves to tr.

A test should load a small XML with two languages and a languageOptions child, plus a comment as the first child. It should then check four things. A valid saved name is honoured. An empty saved name yields the first real language, not the comment or languageOptions. A valid fallbackLanguage wins over the first language when the saved name is unknown. An XML with no language children leaves the text untouched apart from clearing infoNames and infoTopic, as it does today.

@@ -2,8 +2,10 @@
  * Loads the localisation XML from the Resources text asset "language" in Start. Each ReadXml call
  * copies strings into TextMesh fields, public strings and static strings that other scripts read.
  * The strings come from the child of each Language element named after the PlayerPrefs
- * "systemLanguage" value. That child holds sections (Entry, Settings, EndGame, about, popUp) of
- * named items. A languageOptions sibling sets the labels of the language choices. ReadXml relies
+ * "systemLanguage" value; when no child has that name, the one named by fallbackLanguage, or
+ * failing that the first language child, is read instead. That child holds sections (Entry,
+ * Settings, EndGame, about, popUp) of named items. A languageOptions sibling sets the labels of
+ * the language choices. ReadXml relies
  * on Start having parsed the document first.
  */
 using UnityEngine;
@@ -31,9 +33,15 @@
 	const string About 			= "about";
 	const string PopUp 			= "popUp";
 	const string EndGame 		= "EndGame";
+	const string LanguageOptions	= "languageOptions";
 
 	public TextMesh giftGold, giftEarnedGold, comingSoon, fbLogOut, privacy, language, endGameRecourd, fbShare, infoNames, infoTopic, popUpText, turkceText, englishText;
 	public string returnToMenu, exit, lng1, lng2;
+	/// <summary>
+	/// Language read when the saved "systemLanguage" value is empty or names no language child.
+	/// If this is empty or also missing from the XML, the first language child is used.
+	/// </summary>
+	public string fallbackLanguage = string.Empty;
 	/// <summary>
 	/// Static so other scripts, such as speech_bubble, can read the last loaded text. They stay
 	/// null until ReadXml finds the matching item.
@@ -57,6 +65,43 @@
 		gamoltXML.LoadXml(languageFile.text);
 	}
 
+	/// <summary>
+	/// Picks the language child to read: the saved "systemLanguage" value if some Language element
+	/// has a child with that name, then fallbackLanguage, then the first language child in the XML.
+	/// </summary>
+	string ResolveLanguage(XmlNodeList languageNodes)
+	{
+		string saved = PlayerPrefs.GetString("systemLanguage");
+		if (HasLanguage(languageNodes, saved)) return saved;
+		if (HasLanguage(languageNodes, fallbackLanguage)) return fallbackLanguage;
+
+		foreach (XmlNode node in languageNodes)
+		{
+			foreach (XmlNode languageChild in node.ChildNodes)
+			{
+				// Comments are child nodes too, so only elements count as languages.
+				if (languageChild.NodeType == XmlNodeType.Element && languageChild.Name != LanguageOptions)
+					return languageChild.Name;
+			}
+		}
+		// No language child at all: match the saved value as before, which reads nothing.
+		return saved;
+	}
+
+	bool HasLanguage(XmlNodeList languageNodes, string name)
+	{
+		if (string.IsNullOrEmpty(name) || name == LanguageOptions) return false;
+
+		foreach (XmlNode node in languageNodes)
+		{
+			foreach (XmlNode languageChild in node.ChildNodes)
+			{
+				if (languageChild.Name == name) return true;
+			}
+		}
+		return false;
+	}
+
 	public void ReadXml(bool _isLoggedIn = true)
 	{
 		// A true argument is replaced by the live SPFacebook login state; passing false forces the
@@ -67,6 +112,9 @@
 		}
 
 		XmlNodeList languageNodes = gamoltXML.GetElementsByTagName(LanguageStr);
+
+		// Worked out once per call so every Language element reads the same child.
+		string chosenLanguage = ResolveLanguage(languageNodes);
 
 		// The about lines are appended below, so both texts are cleared first to keep repeated
 		// calls from duplicating them.
@@ -80,9 +128,10 @@
 			// Oyun dilini PlayerPrefs dan al.
 			foreach (XmlNode languageChild in languageChildren)
 			{
-				// Only the child named exactly as the saved language is read; if no child matches,
-				// no section text changes.
-				if(languageChild.Name == PlayerPrefs.GetString("systemLanguage"))
+				// Only the child named exactly as the resolved language is read. It is the saved
+				// language when the XML has it, otherwise the fallback, so a missing or unknown
+				// saved value still fills the sections.
+				if(languageChild.Name == chosenLanguage)
 				{
 					XmlNodeList nodeList = languageChild.ChildNodes;
 					foreach (XmlNode section in nodeList)
@@ -211,7 +260,7 @@
 					}
 				}
 #region LANGUAGE OPTIONS
-				else if (languageChild.Name == "languageOptions")
+				else if (languageChild.Name == LanguageOptions)
 				{
 					// Read whatever language is chosen; with several Language elements, a later
 					// one overwrites an earlier one.
